A collected coin has no notion of its flight being over. Once it reaches the target it keeps rewriting its position and sprite every frame, and whoever launched it can only guess from the duration when it landed. A coin that was never launched is animated too, and gets dragged to the world origin.

Make the flight end once, exactly on the target with the settled frame. The launching code should be able to be told of the arrival and to ask whether a coin is still flying. Coins not in flight should be left alone. Existing launches must keep working as written.

Update is unconditional today. It adds Time.deltaTime to elapsedTime, then calls DoRotate and DoMove, whatever state the coin is in. Nothing compares the clock with totalDuration to decide that the flight is finished, so the class has a start, Play, but no end.

After the duration has passed, the result looks right only because the progress values saturate. In DoRotate the progress is Mathf.Clamp01(elapsedTime / durationForRotate), so it stays at 1 and the same frame is chosen again on every Update. The movement behaves the same way and holds the coin at endPos. The coin looks at rest while it still does all of its work, and it overrides anyone else who tries to move it.

The other end of the life cycle is worse. A coin that is active but has never been played has every field that Play sets at its default: both durations are 0 and endPos is Vector3.zero. Take a first frame of 0.016 seconds. 0.016 divided by 0 is infinity, the clamp makes it 1, and the coin is treated as having completed a flight to the origin. It jumps to (0, 0, 0) without anyone asking. With the new check in Update, IsPlaying is false and the method returns before the clock moves, so the coin stays where it was placed.

The launching code also has a need of its own. A caller spawns the coin from a pool and calls Play with a start, the position of a money icon and a duration. To do something at the moment of landing it has to run a second timer, and that timer probably drifts by a frame or more from the coin's own clock. The coin is the one object that knows the exact frame, so it should be the one to report it.

I want the report to be an optional last argument of Play. A public event is the obvious alternative, but these coins are reused, and a handler subscribed for one flight would still be attached for the next unless every caller remembered to detach it. A callback handed over with Play belongs to that one flight and disappears with it. Calls with three arguments still compile and simply get no report. I also expose IsPlaying with a private setter, for code that would rather ask than be told.

Update should test for the end right after advancing the clock, before DoRotate and DoMove. Doing the normal work first and testing afterwards would be shorter, but it keeps the divisions by the duration in play for a flight of zero length. If such a flight met a frame with zero delta time, 0 divided by 0 would give a progress that is not a number. With the test first, elapsedTime >= totalDuration is already true at 0 and the coin goes straight to its landing. Past that test the duration is always greater than the clock, so it is positive.

Arriving by a separate route means the landing must set everything the last animated frame would have set. If a long frame takes the clock from 0.5 to 1.2 in a one second flight, the spin never gets its own final step. Arrive therefore has to show the frame for goalAngle as well as write endPos. For that I split the choice of sprite out of DoRotate into ShowFrame, which takes an angle in degrees, wraps it and picks the frame. The shared sprites have to be loaded there too, because a flight can now land without DoRotate ever having run. The comment on the static array has to name the new method.

Consider a one second flight whose clock goes from 0.99 to 1.01. Under the present lines the spin progress is 1, the angle is goalAngle, which is 720 or -720, Mathf.Repeat turns that into 0, and frame 0 is shown. At 5 seconds the same calculation runs again with the same answer. Under the new lines the step to 1.01 goes to Arrive, ShowFrame gets the same 720 or -720 and shows the same frame 0, the position becomes endPos, and the callback runs. At 5 seconds Update returns at once. The landing looks identical; only the endless repetition is gone.

The order inside Arrive matters. The callback is likely to return the coin to its pool or to call Play again at once. If IsPlaying were set to false after the call, or onArrived cleared after it, a replay started from the callback would be cancelled or lose its own report the moment it returned. So I take the callback into a local, clear the field, mark the coin idle, and only then call it, with nothing left to do afterwards.

A second Play during a flight replaces the first one, as it does today by resetting the clock. The first flight never arrives, so its callback should not run, and storing the new argument over the old one does exactly that, even when the new one is null. The documentation on Play should say so. A coin deactivated in mid-flight gets no Update, so it reports nothing while inactive. I leave that alone, since resuming after being hidden is how it behaves already.

Two side effects are worth knowing. A landed coin is no longer pinned in world space, so if its parent moves, the coin now moves with it; that is what leaving it alone means. The sprite sheet is also loaded by the first coin that really flies, and no longer by any active coin. One detail for the code: I write System.Action in full, because importing System next to UnityEngine would make the Random calls in Play ambiguous.

Tests should pin down that an unplayed coin keeps its position over several frames, and that a flight invokes its callback exactly once, with the coin already at endPos and IsPlaying already false. They should also cover a zero duration landing on the next Update, a replay from inside the callback that then completes normally, a second Play silencing the first callback, and a landed coin staying wherever it is moved afterwards.

@@ -2,7 +2,8 @@
  * Animates one collected coin: Play stores the endpoints and duration and randomizes the motion,
  * then each Update advances one clock that drives both a spin and a path. The path pops along
  * popVelocity, slowing to rest at popDuration, then eases in toward endPos. The spin cycles
- * through the frames of a sprite sheet shared by all coins.
+ * through the frames of a sprite sheet shared by all coins. At totalDuration the flight ends once:
+ * the coin settles on endPos, reports its arrival and stays idle until the next Play.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +13,7 @@
     public class Coin : MonoBehaviour
     {
         /// <summary>
-        /// Static so the frames load once for every coin; filled on the first DoRotate call.
+        /// Static so the frames load once for every coin; filled on the first ShowFrame call.
         /// </summary>
         static Sprite[] sprites = null;
         SpriteRenderer spriteRenderer = null;
@@ -29,6 +30,14 @@
         Vector3 endPos = Vector3.zero;
         Vector3 startPos = Vector3.zero;
 
+        // Belongs to the current flight only; null when the caller asked for no report.
+        System.Action onArrived = null;
+
+        /// <summary>
+        /// True from Play until arrival. An idle coin leaves its transform and sprite alone.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         void Awake()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -36,7 +45,19 @@
 
         void Update()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
             elapsedTime += Time.deltaTime;
+
+            // Checked before animating, so a zero duration never reaches the divisions by it.
+            if (elapsedTime >= totalDuration)
+            {
+                Arrive();
+                return;
+            }
 
             DoRotate();
             DoMove();
@@ -44,11 +65,6 @@
 
         void DoRotate()
         {
-            if (sprites == null)
-            {
-                sprites = Resources.LoadAll<Sprite>("Texture/Sprite/Coin");
-            }
-
             // The spin ends at 90% of the duration, so the final stretch of flight shows a settled
             // frame.
             float durationForRotate = totalDuration * 0.9f;
@@ -56,7 +72,20 @@
             float t = Mathf.Clamp01(elapsedTime / durationForRotate);
             t = DG.Tweening.Core.Easing.EaseManager.Evaluate(Ease.OutQuad, null, t, 1.0f, DOTween.defaultEaseOvershootOrAmplitude, DOTween.defaultEasePeriod);
             
-            float angle = Mathf.Repeat(Mathf.Lerp(initialAngle, goalAngle, t), 360.0f);
+            ShowFrame(Mathf.Lerp(initialAngle, goalAngle, t));
+        }
+
+        /// <summary>
+        /// Shows the frame nearest to an angle in degrees, which may span several turns.
+        /// </summary>
+        void ShowFrame(float angle)
+        {
+            if (sprites == null)
+            {
+                sprites = Resources.LoadAll<Sprite>("Texture/Sprite/Coin");
+            }
+
+            angle = Mathf.Repeat(angle, 360.0f);
             // With 8 frames, 100° gives round(2.22)=2, and 350° gives round(7.78)=8, which the
             // modulo wraps to frame 0.
             int index = Mathf.RoundToInt(angle * sprites.Length / 360.0f) % sprites.Length;
@@ -83,7 +112,33 @@
             }
         }
 
-        public void Play(Vector3 startPos, Vector3 endPos, float duration)
+        /// <summary>
+        /// Ends the flight exactly on the target, with the settled frame, and reports it.
+        /// </summary>
+        void Arrive()
+        {
+            ShowFrame(goalAngle);
+            transform.position = endPos;
+
+            // The state is settled before the call, so the callback can safely replay this coin.
+            System.Action callback = onArrived;
+            onArrived = null;
+            IsPlaying = false;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Starts a flight, replacing any flight still under way.
+        /// </summary>
+        /// <param name="onArrived">
+        /// Called once when the coin has landed on endPos. A flight replaced by another Play never
+        /// calls it.
+        /// </param>
+        public void Play(Vector3 startPos, Vector3 endPos, float duration, System.Action onArrived = null)
         {
             this.startPos = startPos;
             this.endPos = endPos;
@@ -94,6 +149,8 @@
 
             // Reset so the same coin can be replayed.
             elapsedTime = 0.0f;
+            this.onArrived = onArrived;
+            IsPlaying = true;
 
             initialAngle = Random.Range(-180.0f, 180.0f);
             // Two full turns in a randomly chosen direction.
